An actor built for a visible record that is not in the list yet gets no position, and its height comes from the template's definition instead of the record. Callers should be able to supply the record they are about to list, so the actor stands in the right place from the start. Existing calls must behave as they do today.

Build only takes placement from a visible record when visibleIndex is below visible.Count. In that case it copies X and Y into the cached position, writes Z as the height, recalculates the sprite origin and makes the actor the record's owner. Otherwise it writes only a height, the definition's byte 3 or 0. That second case is a normal one: ActorCreation passes visible.Count as the index, which is one past the last listed record. The caller there probably knows where the actor is going, but Build has no way to be told, so any placement has to be finished after the call.

I want to let the caller hand over the record itself as an optional last argument, pending, defaulting to null. Separate x, y and z numbers would also work, but VisibleRecord already carries all three, and taking it whole lets both cases go through the same placement code. Listing the record inside Build is the other possibility, but that would change who owns the list and could duplicate a record the caller adds itself. A listed record keeps precedence over a pending one, because the list is what the index refers to.

Take 12 listed records, index 12, a definition height of 0 and a record at X 100, Y 60, Z 8. Today the height becomes 0 and this step sets no cached position. With the record supplied, the cached position becomes 100, 60, the height 8, and the sprite origin is recalculated. Index 5 still reads record 5, whatever is supplied. Index 12 with nothing supplied still gets the definition's height and nothing more.

Ownership needs care: SetOwner must run only for a listed record, since index 12 does not exist yet, so the caller still has to set the owner when it adds the record. The Z value goes through the same byte cast as for listed records. Tests should pin down the supplied record, its absence, the precedence of a listed record, and that no owner is written for an unlisted index. Whether ActorCreation can then drop placement work of its own still has to be checked.

@@ -20,9 +20,13 @@
 
     /// <summary>
     /// The handle of the built actor, or -1. A template without records of its own builds a
-    /// purely visual actor with no object.
+    /// purely visual actor with no object. When <paramref name="visibleIndex"/> is not listed
+    /// yet, <paramref name="pending"/> is the record about to be listed there: it gives the
+    /// position and height, and its owner is left for the caller to set. A listed record
+    /// goes before it.
     /// </summary>
-    public int Build(int template, int visibleIndex, int handle, int placementClass, int flags)
+    public int Build(int template, int visibleIndex, int handle, int placementClass, int flags,
+        VisibleRecord? pending = null)
     {
         bool taken = handle < 0;
         if (taken)
@@ -58,14 +62,16 @@
         actors.SetAnimationTick(handle, animations.Clock);
         actors.SetCommand(handle, 0);
         actors.SetVisibleIndex(handle, (short)visibleIndex);
-        // A record already listed gives the position and takes the actor as its owner.
-        if ((uint)visibleIndex < (uint)visible.Count)
+        // The record, already listed or about to be, gives the position; only a listed one
+        // takes the actor as its owner here.
+        bool listed = (uint)visibleIndex < (uint)visible.Count;
+        VisibleRecord? source = listed ? visible.Get(visibleIndex) : pending;
+        if (source is { } placed)
         {
-            VisibleRecord placed = visible.Get(visibleIndex);
             actors.SetCachedPosition(handle, placed.X, placed.Y);
             record[ActorRecordLayout.Height] = (byte)placed.Z;
             ActorCreation.RecalculateSpriteOrigin(record);
-            visible.SetOwner(visibleIndex, (short)handle);
+            if (listed) visible.SetOwner(visibleIndex, (short)handle);
         }
         else
         {
